The expected printer bytes in these tests are spelled out more than once: the raster block header is hand-built in the Sunmi test and again in the POS job, and the two cut bytes stand in three places. A typo or a change in one copy is easy to miss. Each sequence should be stated once, with every expected job staying byte for byte the same.

The expected jobs are assembled from raw hex in several spots. The Sunmi test writes 0x1D, 0x76, 0x30, 0x00, 12, 0, 140, 0 in front of Raster(2), while PosJob writes the same four leading bytes and then computes the size bytes from bytesPerRow and rows. The cut, 0x1B, 0x69, is written out at the end of the print test's expected text, at the end of the Sunmi job and under the cut condition in PosJob. Nothing ties these copies together, so a reader has to compare hex by eye to see that the two commands share one block format and one cut.

I want one helper that builds a whole raster block from its rows, the bytes per row and the row count, and one named array for the cut. The helper takes the rows as a sequence, because PosJob hands it a Skip and Take slice while the Sunmi test hands it the complete raster. I pass both sizes explicitly instead of deriving the row count from the data length: with 12 and 140 still stated in the Sunmi test, an image of the wrong height can't quietly produce a matching header. Making the Sunmi test go through PosJob is no option, since that job adds a line feed after each band and three more at the end, and the Sunmi expectation has none.

The one detail that differs between the copies is the row count. PosJob casts rows to a byte and follows it with a fixed 0x00, which is right only because Math.Min(30, height - top) keeps a band small. A shared helper shouldn't lean on its caller's limit, so it writes the row count low byte first, just as the bytes per row already are. The comment explaining why the count fits in one byte no longer belongs in the loop and gives way to one on the helper.

Take a full band of 48 bytes by 30 rows. Today the size bytes are 48, 0, 30, 0; with the helper they are 48, 0, 30 % 256 and 30 / 256, which is again 48, 0, 30, 0. The Sunmi image of 12 bytes by 140 rows gives 12, 0, 140, 0 both ways. A block of 300 rows would come out as 44, 0 under the present PosJob expression and as 44, 1 under the new one, but no band reaches that size, so no expectation moves.

The print test keeps its five line feeds as literals and appends the shared cut, so its array is still 17 bytes. The line feed after each band stays in PosJob, because it belongs to the banded job and not to the block. These are expectations, so the existing byte comparisons are what pins this down: they must hold without any of them being touched. The helper must also stay independent of the app's own printing code, otherwise the tests would compare that code with itself.

@@ -55,7 +55,7 @@
 
                 Ui(() => page.FindByName<Button>("btnPrintTest").SendClicked());
                 // "Print Test" one byte a character, five line feeds, then the cut.
-                var expected = Encoding.ASCII.GetBytes("Print Test").Concat(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x1B, 0x69 }).ToArray();
+                var expected = Encoding.ASCII.GetBytes("Print Test").Concat(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A, 0x0A }).Concat(CutCommand).ToArray();
                 // This job is 10 text bytes, 5 line feeds and 2 cut bytes, 17 bytes in all.
                 Assert.Equal(expected, File.ReadAllBytes(OutputOf(printer)));
 
@@ -123,7 +123,7 @@
                 Assert.True(PrintVoucher(image));
 
                 // GS v 0, 12 bytes (96 dots) by 140 rows: the image doubled, then the cut.
-                var expected = new byte[] { 0x1D, 0x76, 0x30, 0x00, 12, 0, 140, 0 }.Concat(Raster(2)).Concat(new byte[] { 0x1B, 0x69 });
+                var expected = RasterBlock(Raster(2), 12, 140).Concat(CutCommand);
                 Assert.Equal(expected, File.ReadAllBytes(OutputOf(printer)));
             }
             finally
@@ -754,17 +754,30 @@
             for (int top = 0; top < height; top += 30)
             {
                 int rows = Math.Min(30, height - top);
-                // The bytes per row go low byte first, so 48 becomes 48, 0. The row count fits in
-                // one byte because a band has at most 30 rows.
-                job.AddRange(new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte)(bytesPerRow % 256), (byte)(bytesPerRow / 256), (byte)rows, 0x00 });
-                job.AddRange(raster.Skip(top * bytesPerRow).Take(rows * bytesPerRow));
+                job.AddRange(RasterBlock(raster.Skip(top * bytesPerRow).Take(rows * bytesPerRow), bytesPerRow, rows));
                 job.Add(0x0A);
             }
             // The three closing line feeds come after the last band's own line feed.
             job.AddRange(new byte[] { 0x0A, 0x0A, 0x0A });
             if (cut)
-                job.AddRange(new byte[] { 0x1B, 0x69 });
+                job.AddRange(CutCommand);
             return job.ToArray();
+        }
+
+        // The cut that ends a job when the cutter is on, the same for both printer commands.
+        private static readonly byte[] CutCommand = { 0x1B, 0x69 };
+
+        // One GS v 0 block: the command, the bytes per row and the row count, then the rows.
+        private static byte[] RasterBlock(IEnumerable<byte> raster, int bytesPerRow, int rows)
+        {
+            // Both sizes go low byte first, so 48 bytes by 30 rows becomes 48, 0, 30, 0.
+            var header = new byte[]
+            {
+                0x1D, 0x76, 0x30, 0x00,
+                (byte)(bytesPerRow % 256), (byte)(bytesPerRow / 256),
+                (byte)(rows % 256), (byte)(rows / 256),
+            };
+            return header.Concat(raster).ToArray();
         }
     }
 }
